An output member record holds both the length of the member and the length of the stock it is cut from, but it cannot say how the two relate. Anyone planning cuts has to work out the leftover and the yield separately, and the record has no place for the length lost to each saw cut.

A record should carry that loss, keep it when duplicated, reject negative or non-finite values, and report pieces per stock length, the leftover or shortfall, and the stock lengths needed for a quantity. Full sheets, precut stock and unknown lengths should give no answer. Previously serialized records must still load.

The record stores `OverallLength` and `StockLength` as two plain auto-properties next to each other, and nothing in the class connects them. If a record has an `OverallLength` of 96 and a `StockLength` of 192, all a consumer can get back is those two numbers. Whether two such members fit in one stock piece, and how much is left after cutting one, has to be decided outside the record.

That decision is easy to get wrong. The obvious calculation divides 192 by 96 and answers two pieces, but a saw removes material. With a kerf of 0.125, two pieces and the cut between them need 192.125, so only one piece fits. The record has nowhere to hold the kerf, so a consumer that receives only the record cannot make that correction. The missing value is the root of the need, and the missing arithmetic follows from it.

I therefore want one new stored value, `SawKerf`, and three questions the record can answer: `GetPiecesPerStockLength`, `GetStockOffcutLength` and `GetStockLengthsRequired`. The alternative is to pass the kerf as an argument to each method and store nothing. That keeps the class smaller, but every later consumer of the record would have to be told the kerf again, and two of them could use different values for the same member. The kerf belongs with the lengths it affects.

The kerf formula needs care at the ends of the stock. Cuts are needed only between pieces, so n pieces use n times the overall length plus n minus 1 kerfs. Solving for n gives the stock length plus one kerf, divided by the overall length plus one kerf, rounded down. For a stock length of 192, a member of 47.5 and a kerf of 0.125, that is roughly 192.125 divided by 47.625, which gives 4 pieces.

The leftover follows the same model. Four pieces of 47.5 and three kerfs use 190.375, which leaves 1.625. One more cut frees the fourth piece from the remainder, so the usable offcut is 1.5. For a single piece, which is the default for `GetStockOffcutLength`, the remainder is 144.5 and the offcut is 144.375.

A member exactly as long as its stock is the case a simple subtraction of length and kerf gets wrong. With both lengths at 96 and a kerf of 0.125, always subtracting the kerf reports a shortfall of 0.125, although no cut is needed at all. So I subtract the kerf only from material that is really left and stop at zero. A real shortfall is returned as a negative number: a member of 100 from a stock length of 96 gives minus 4, with no kerf mixed in.

Floating-point rounding matters here as well. The BTL output generator converts both lengths to inches before storing them, so an exact fit can arrive with a tiny error in the last digits. Without a tolerance, such an error could turn one piece into zero. I use a fixed tolerance of 0.0001 in the length unit of the record, and I apply it to both the piece count and the shortfall check, so that the two methods agree on what fits.

Some records have no meaningful answer. `IsFullSheet` and `IsPrecutInStock` most likely mark members that are not cut to length from a stock piece, so a linear yield for them would mislead. A `StockLength` or `OverallLength` that was never set is zero, and dividing by it would produce nonsense. In all these cases the methods return null. Zero pieces keeps a separate meaning: the lengths are known, but the member does not fit.

`GetStockLengthsRequired` builds on the piece count and rounds up. Ten members at four per stock length need three stock lengths. When a single member does not fit, no number of stock lengths is enough, so the answer is null there too, and a caller who needs to know why can look at the piece count. I assume each counted member is one piece. I do not multiply by `Plies`, because whether plies are cut as separate pieces is a decision for the caller.

I base everything on `OverallLength` and not on the rounded or nominal lengths. The overall length is the one that sits directly beside `StockLength` and describes the member itself. The calculation only makes sense if both lengths and the kerf use the same unit, so the property comments have to state that.

The class is marked `[Serializable]`, so an additional stored value needs thought. A new field without further marking can make older serialized data fail to load, because the formatter expects every field to be present. Marking the backing field with `[OptionalField]` avoids this, and an older record then reads back with a kerf of zero, the same value a new record has. That is why the kerf uses an explicit field and why `System.Runtime.Serialization` is imported. The three results are methods and not properties, so serializers that write public properties do not store derived numbers.

The setter can also reject bad values now that there is an explicit field. A negative, infinite or NaN kerf would corrupt every result without any sign of trouble, so it throws `ArgumentOutOfRangeException`. A piece count below 1 and a negative member count are rejected in the same way. None of the existing properties gains a check, so code that fills a record today behaves as before.

The copy constructor assigns scalar values one at a time, so the kerf has to be assigned there as well, next to `StockLength`. If it were forgotten, a duplicate made through `Clone` would silently fall back to zero and report a better yield than its source. I do not extend `IOutputMemberRecord`, because any other implementer would have to follow. Code that creates an `OutputMemberRecord` directly can use the new members, and exposing them on the interface can be decided separately.

Tests should pin down the values above: 1 piece for 96 from 192 with a kerf of 0.125, 4 pieces and an offcut of 1.5 for 47.5 from 192, an offcut of 0 for an exact fit, and minus 4 for 100 from 96. They should also check null for full sheets, precut stock and unset lengths, 3 stock lengths for ten members at four each, the rejected arguments, and that a clone keeps its kerf. A further test should load a record serialized without the kerf field and expect zero.

@@ -5,11 +5,14 @@
  * those lists empty, while the copy constructor builds a deep copy: each list is rebuilt with each
  * element cloned or copied, and the bounding box is cloned too. Values that are not lists or the
  * box are copied by assignment, and Clone wraps the copy constructor so callers holding only
- * IOutputMemberRecord can duplicate a record.
+ * IOutputMemberRecord can duplicate a record. The record also relates its overall length to its
+ * stock length: how many pieces one stock length yields, what is left over, and how many stock
+ * lengths a quantity of members needs, allowing for the length lost to each saw cut.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using LormeNix.ProductionShared.DriverControlInterfaces.Common;
 
 namespace LormeNix.ProductionShared.DriverControlImplementations
@@ -17,6 +20,19 @@
     [Serializable]
     public class OutputMemberRecord : IOutputMemberRecord
     {
+		/// <summary>
+		/// Lengths closer than this count as equal in the stock calculations, so that rounding
+		/// from a unit conversion does not turn an exact fit into a shortfall.
+		/// </summary>
+		private const double StockLengthTolerance = 0.0001;
+
+		/// <summary>
+		/// Optional so that serialized records without this field can still be read; they get a
+		/// kerf of zero.
+		/// </summary>
+		[OptionalField]
+		private double sawKerf;
+
 		/// <summary>
 		/// Only PieceFeatures, SideViews and RelativeSides start as empty lists; Points and Box
 		/// stay null until set, so code reading them on a new record must allow for null.
@@ -56,6 +72,7 @@
 			RoundedEnd2 = memberRecord.RoundedEnd2;
 			OverallLength = memberRecord.OverallLength;
 			StockLength = memberRecord.StockLength;
+			SawKerf = memberRecord.SawKerf;
 			LengthTypeString = memberRecord.LengthTypeString;
 			InWall = memberRecord.InWall;
 			ViewDirection = memberRecord.ViewDirection;
@@ -128,7 +145,28 @@
 		public int RoundedEnd1 { get; set; }
 		public int RoundedEnd2 { get; set; }
 		public double OverallLength { get; set; }
+		/// <summary>
+		/// Must be in the same unit as OverallLength for the stock calculations, which treat zero
+		/// or less as not known.
+		/// </summary>
 		public double StockLength { get; set; }
+		/// <summary>
+		/// Length lost to each saw cut across the stock, in the same unit as StockLength. Zero
+		/// until set; it must be finite and not negative.
+		/// </summary>
+		public double SawKerf
+		{
+			get { return sawKerf; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The saw kerf must be finite and not negative.");
+				}
+
+				sawKerf = value;
+			}
+		}
 		public string LengthTypeString { get; set; }
 		public bool InWall { get; set; }
 		public int ViewDirection { get; set; }
@@ -150,7 +188,13 @@
 		public double NominalWidth { get; set; }
 		public double NominalLength { get; set; }
 		public string MaterialCategory { get; set; }
+		/// <summary>
+		/// When true, the stock calculations give no result.
+		/// </summary>
 		public bool IsFullSheet { get; set; }
+		/// <summary>
+		/// When true, the stock calculations give no result.
+		/// </summary>
 		public bool IsPrecutInStock { get; set; }
 		public IEnumerable<IPieceCenterRelativePosition> RelativeSides { get; set; }
 
@@ -179,6 +223,75 @@
 		public OutputMemberSide MemberSide { get; set; }
 
 		/// <summary>
+		/// Number of pieces of OverallLength that one StockLength yields, allowing for SawKerf
+		/// between them. Zero means the member is longer than the stock; null means the member is
+		/// not cut from a stock length or one of the lengths is not known.
+		/// </summary>
+		public int? GetPiecesPerStockLength()
+		{
+			if (!IsCutFromStockLength())
+			{
+				return null;
+			}
+
+			// Only the cuts between pieces count, so n pieces need n lengths and n - 1 kerfs.
+			return (int)Math.Floor((StockLength + StockLengthTolerance + SawKerf) / (OverallLength + SawKerf));
+		}
+
+		/// <summary>
+		/// Length left of one StockLength after cutting the given number of pieces from it. A
+		/// negative result is the length missing when the pieces do not fit; null has the same
+		/// meaning as for GetPiecesPerStockLength.
+		/// </summary>
+		public double? GetStockOffcutLength(int pieceCount = 1)
+		{
+			if (pieceCount < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(pieceCount), pieceCount, "At least one piece must be cut.");
+			}
+
+			if (!IsCutFromStockLength())
+			{
+				return null;
+			}
+
+			var usedLength = pieceCount * OverallLength + (pieceCount - 1) * SawKerf;
+			var remainingLength = StockLength - usedLength;
+			if (remainingLength < -StockLengthTolerance)
+			{
+				return remainingLength;
+			}
+
+			// Freeing the last piece takes one more cut, which can use up at most what is left.
+			return Math.Max(0, remainingLength - SawKerf);
+		}
+
+		/// <summary>
+		/// Number of stock lengths needed to cut the given number of members, each as one piece.
+		/// Null when GetPiecesPerStockLength gives null or zero, as no quantity is then enough.
+		/// </summary>
+		public int? GetStockLengthsRequired(int memberCount)
+		{
+			if (memberCount < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(memberCount), memberCount, "The member count must not be negative.");
+			}
+
+			var piecesPerStockLength = GetPiecesPerStockLength() ?? 0;
+			if (piecesPerStockLength == 0)
+			{
+				return null;
+			}
+
+			return (int)Math.Ceiling((double)memberCount / piecesPerStockLength);
+		}
+
+		private bool IsCutFromStockLength()
+		{
+			return !IsFullSheet && !IsPrecutInStock && StockLength > 0 && OverallLength > 0;
+		}
+
+		/// <summary>
 		/// Returns the interface so callers need not know the concrete record type; the result is
 		/// the deep copy built by the copy constructor.
 		/// </summary>
